The finish-motor-assist modal always opens blank, even when the motor assist record it closes out already carries an invoice number, a comment or an activity. The user has to type everything again and pick the activity by hand, or the outcome error shows. A failed save is also a problem: the entered values are copied onto the record before the save, and stay there when it fails, so the record is left holding data that was never stored.

The form should open pre-filled from the record. The record should only change once a save really succeeds.

Today the view model learns about the record in one place only: the "LoadMotorAssist" subscription in the constructor. That handler stores the record in MotorAssist and builds the PlateState label from mapp_Plate and mapp_State. Nothing else from the record reaches the form. Invoice, Comment and SelectedActivity start out null whatever the record already contains. FinishMotorAssist later writes those three values onto the record: Invoice to mapp_Invoice_Number, Comment to mapp_Address, and the activity id to mapp_act_uid. So the record and the form use the same fields, but data only flows one way.

The second weakness is in the save path. FinishMotorAssist assigns the three fields on MotorAssist first and only then awaits UpdateMAPP. When the result is false, the else branch shows the MotorAssistSaveError toast and keeps the modal open, but the record still holds the new values. The record arrives through the messaging center as a reference, and MAPP must be a class, because the code assigns members through an auto-property. So it is most likely the same object MotorAssistViewModel keeps. After a failed save, the caller's record then shows an invoice, comment and activity that never reached storage.

For pre-filling, the awkward part is timing. LoadActivities is async void and is started from the constructor, so the activity list arrives whenever GetMAPPActivityTypes completes. The message arrives whenever the sender publishes it. Either can come first. Selecting the record's activity needs both the list and the record. So the selection logic has to run from both sides, and act only once both are present. I plan one private helper that returns early while MotorAssist or Activities is null. The Activities setter calls it after its notification, and the message handler calls it after storing the record. Whichever arrives second does the selection.

Why a setter hook, and not something in LoadActivities itself? The setter is the single place where the list becomes available, and its doc comment already describes it as the point where the bound list fills. Hooking in there also covers any later code that assigns Activities. I will extend that doc comment so it stays true.

Matching the activity compares each entry's mapp_act_uid with the record's mapp_act_uid using ==. The existing line MotorAssist.mapp_act_uid = SelectedActivity.mapp_act_uid shows that the activity's id converts to the record's type, so both sides have compatible types. == works whether they are plain ints, a nullable on the record side, or identical types. If the record has no activity yet, nothing matches and SelectedActivity stays null. That keeps the outcome error in play exactly as today.

One edge case: if the record's id is a non-nullable number defaulting to zero, an activity whose id is also zero would be picked for a fresh record. Ids in the reference table probably start above zero, but that still has to be checked against the data.

The helper must not override a choice the user has already made. The message could come in after the user touched the picker, or the list could be reloaded. So it also returns early when SelectedActivity is already set.

The same thinking applies to the text fields. The fill only writes Invoice and Comment while they are still null or empty, so typed text is never replaced. The comment is read back from mapp_Address, the same field FinishMotorAssist writes it to. I will note that next to the read so the pairing is obvious. Reading mapp_Invoice_Number into the string Invoice relies on that field being a string, which is probably the case since a string is assigned to it today.

For the save path, I considered building a copy of the record and saving the copy. That would need knowledge of MAPP's shape beyond the three fields this class touches, and UpdateMAPP may depend on the instance it gets. Snapshotting the three fields it writes is simpler. Before assigning, I keep mapp_Invoice_Number, mapp_Address and mapp_act_uid in locals typed with var, so their types match. In the else branch I put them back before showing the error toast.

The form properties are left alone, so the modal still shows what the user entered and a retry sends the same values again. The success branch is unchanged: toast, then the awaited PopModalAsync, with IsBusy cleared afterwards. I only restore on a false result. An exception from UpdateMAPP escapes the async void method as it does now, and this work does not change how that case is handled.

Several comments become false and need mending. The file header says the message only fills the plate and state label, and that a failure keeps the values without saying anything about the record. The MotorAssist doc needs a note that the instance is shared with the sender. The comment above the message handler should mention the pre-fill. The comment in FinishMotorAssist calling the activity "the only required input" should say that an activity taken over from the record satisfies it.

That last point is the one behaviour change a user will notice beyond the pre-fill itself. A record that already has a matching activity can now be finished without touching the picker. Before, the outcome error would have shown.

Example one: the record has mapp_Invoice_Number "INV-42", mapp_Address "Tow requested" and mapp_act_uid 3, and the activity list contains an entry with id 3. Today the modal opens with an empty invoice, an empty comment and no selection, and tapping finish right away shows the outcome error. With the new lines, Invoice is "INV-42", Comment is "Tow requested" and SelectedActivity is the id 3 entry, whichever of the list or the message arrived first. Tapping finish saves immediately.

Example two: the user changes the invoice to "INV-43" and UpdateMAPP returns false. Today the error toast shows and the record's mapp_Invoice_Number is "INV-43", although nothing was stored. With the new lines, the same toast shows, the record's field is "INV-42" again, and the form still shows "INV-43" for a retry.

Tests should pin down four things. Selection works with both arrival orders, list first or message first. An existing SelectedActivity, Invoice or Comment survives a late message. A false result from UpdateMAPP leaves all three record fields at their earlier values while the form properties keep the entered text. A true result leaves the new values on the record.

@@ -1,10 +1,12 @@
 /*
  * Backs the modal page that closes out a motor assist record. The activity list loads when the
  * view model is built, and the record arrives later in a "LoadMotorAssist" message from
- * MotorAssistViewModel, which also fills the plate and state label. The finish command requires an
- * activity, copies the invoice, comment and activity id onto the record and saves it through
- * UpdateMAPP. On success it shows a toast and closes the modal; on failure the modal stays open
- * with its values.
+ * MotorAssistViewModel, which fills the plate and state label and pre-fills the invoice, comment
+ * and activity from what the record already holds. Whichever of the list and the record arrives
+ * last picks the record's activity. The finish command requires an activity, copies the invoice,
+ * comment and activity id onto the record and saves it through UpdateMAPP. On success it shows a
+ * toast and closes the modal; on failure the record gets its earlier values back and the modal
+ * stays open with the entered values.
  */
 using PelsaZa.Data.Model;
 using PelsaZa.Data.Mobile.Repository.DataAccess;
@@ -59,13 +61,14 @@
 
         /// <summary>
         /// Set only by the "LoadMotorAssist" message, so that message has to arrive before
-        /// FinishMotorAssist runs, which writes to this record without a null check.
+        /// FinishMotorAssist runs, which writes to this record without a null check. The instance
+        /// is shared with the sender, so a failed save puts its earlier values back.
         /// </summary>
         public MAPP MotorAssist { get; set; }
 
         /// <summary>
         /// Stays null until LoadActivities finishes, and the setter's notification then fills the
-        /// bound list.
+        /// bound list. If the record has already arrived, the setter also selects its activity.
         /// </summary>
         public List<MAPP_Activity_Ref> Activities
         {
@@ -77,6 +80,7 @@
             {
                 _activities = value;
                 NotifyPropertyChanged(m => m.Activities);
+                SelectRecordedActivity();
             }
         }
 
@@ -173,11 +177,13 @@
             LoadActivities();
 
             // Only a MotorAssistViewModel sender is received. The label joins plate and state with
-            // a space, so plate "ABC123" and state "CA" give "ABC123 CA".
+            // a space, so plate "ABC123" and state "CA" give "ABC123 CA". The record's invoice,
+            // comment and activity then pre-fill the form.
             MessagingCenter.Subscribe<MotorAssistViewModel, MAPP>(this, "LoadMotorAssist", (sender, args) =>
             {
                 MotorAssist = args;
                 PlateState = MotorAssist.mapp_Plate + " " + MotorAssist.mapp_State;
+                FillFromMotorAssist();
             });
         }
         #endregion
@@ -194,6 +200,46 @@
         }
 
         /// <summary>
+        /// Copies what the record already holds into the form. The invoice and comment only fill
+        /// fields that are still empty, so text the user has typed is kept.
+        /// </summary>
+        private void FillFromMotorAssist()
+        {
+            if (MotorAssist == null)
+                return;
+
+            if (string.IsNullOrEmpty(Invoice))
+                Invoice = MotorAssist.mapp_Invoice_Number;
+
+            // The comment lives in the record's mapp_Address field, the same field
+            // FinishMotorAssist writes it back to.
+            if (string.IsNullOrEmpty(Comment))
+                Comment = MotorAssist.mapp_Address;
+
+            SelectRecordedActivity();
+        }
+
+        /// <summary>
+        /// Selects the activity whose id matches the record's. It is called from both the
+        /// Activities setter and the message handler, so it only acts once both have arrived, and
+        /// it leaves an activity the user has already picked alone.
+        /// </summary>
+        private void SelectRecordedActivity()
+        {
+            if (MotorAssist == null || Activities == null || SelectedActivity != null)
+                return;
+
+            foreach (var activity in Activities)
+            {
+                if (activity.mapp_act_uid == MotorAssist.mapp_act_uid)
+                {
+                    SelectedActivity = activity;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like the picker's hide command, it pops only when a modal is open and does not await the
         /// pop.
         /// </summary>
@@ -217,11 +263,18 @@
 
             IsBusy = true;
 
-            // The activity is the only required input; with none selected, the outcome error shows
-            // and nothing is saved.
+            // The activity is the only required input, and one taken over from the record counts;
+            // with none selected, the outcome error shows and nothing is saved.
             if(SelectedActivity != null)
             {
                 OutcomeErrorIsVisible = false;
+
+                // The record is probably the same instance MotorAssistViewModel holds, so its
+                // earlier values are kept here and put back if the save fails.
+                var previousInvoice = MotorAssist.mapp_Invoice_Number;
+                var previousAddress = MotorAssist.mapp_Address;
+                var previousActivityUid = MotorAssist.mapp_act_uid;
+
                 MotorAssist.mapp_Invoice_Number = Invoice;
                 // The comment text is written to the record's mapp_Address field, and the invoice
                 // text to mapp_Invoice_Number.
@@ -242,7 +295,12 @@
                 }
                 else
                 {
-                    // The modal stays open with the entered values, so the user can try again.
+                    // The record gets its earlier values back, while the modal stays open with the
+                    // entered values, so the user can try again.
+                    MotorAssist.mapp_Invoice_Number = previousInvoice;
+                    MotorAssist.mapp_Address = previousAddress;
+                    MotorAssist.mapp_act_uid = previousActivityUid;
+
                     _notificationService.DisplayToast(AppResources.MotorAssistSaveError);
                 }
             }
